Double-clicking a column header, scroll bar or empty space in the batch test results opens a report window for whichever workbook happens to be selected. Only a double-click on a result row should open a window, and it should show that row's workbook, so sorting or scrolling never brings up an unrelated report.

`ResultsGrid_MouseDoubleClick` takes its workbook from `ResultsGrid.SelectedItem` and never looks at where the pointer was. WPF raises `MouseDoubleClick` on a control for double-clicks anywhere inside it, including its headers, its scroll bars and the blank area under the last row. The guard only returns when the selection is not a `WorkbookBatchImportResult`, so once any row is selected, every double-click within the grid passes it.

Suppose a.xlsx is selected and I double-click a column header to flip the sort order. Under the present lines `SelectedItem` is still the result for a.xlsx, so a window for a.xlsx opens over the grid. With the new lines the walk upward from the header meets no row of the grid, the lookup gives null, and the handler returns. If I double-click a cell in the row for b.xlsx, the walk reaches that row and its item, and the window shows b.xlsx. That holds even if several rows can be selected and `SelectedItem` is a different one of them.

I could keep `SelectedItem` and only check that some row was hit, but then the row hit and the item shown could still disagree, so I take the item from the row itself. Testing for header or scroll bar types one by one would be fragile, since each further part of the grid would need its own case. `ItemsControl.ContainerFromElement` already does the upward walk, and it does not depend on which kind of items control the grid is; it is probably a `DataGrid`, though the markup is worth a check. It rejects a null element, so the source is tested to be a `DependencyObject` first.

If a container has no item any more, the generator hands back an unset marker instead of a result, and the handler's type pattern turns that away as well. The text shown for a genuine row is built as before. A test on the UI thread should pin three cases with one row selected: a header double-click opens nothing, one in the empty area opens nothing, and one on another row opens that row's workbook.

@@ -409,7 +409,9 @@
     // Double-clicking a workbook shows only its part of the report, in a plain window.
     private void ResultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (ResultsGrid.SelectedItem is not WorkbookBatchImportResult result)
+        // The event also arrives from column headers, scroll bars and empty space, so the row
+        // under the pointer decides which workbook is shown, not the selection.
+        if (ItemUnder(e.OriginalSource) is not WorkbookBatchImportResult result)
             return;
         // Uses the current check box state and the current time, so the text may differ from the
         // full report built at the end of the run.
@@ -439,6 +441,20 @@
         window.Show();
     }
 
+    /// <summary>
+    /// Returns the item of the results row that contains the clicked element, or null when the
+    /// click fell outside every row, for example on a column header.
+    /// </summary>
+    private object ItemUnder(object source)
+    {
+        // ContainerFromElement does not accept null, so anything that is no element ends here.
+        if (source is not DependencyObject element)
+            return null;
+        // Walks up from the clicked element to the row that belongs to ResultsGrid itself.
+        var row = ItemsControl.ContainerFromElement(ResultsGrid, element);
+        return row is null ? null : ResultsGrid.ItemContainerGenerator.ItemFromContainer(row);
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         if (!_running)
